An imported purchase order keeps the vendor's name, address, contact name, phone and email as separate strings only. Any screen that wants to show who the vendor is must glue the pieces together itself, cope with blank parts, and work out what the import left out. The import header should offer ready-to-show text for the vendor's city line, full mailing address and contact details, and say which vendor details are missing. Blank parts should leave no stray separators or empty lines, and bound controls should stay current. The stored values must stay exactly as assigned.

The vendor part of this header is a run of independent strings. Each setter stores the value and calls NotifyPropertyChanged with its own name, and nothing else happens. The comment above VendorAddress1 says outright that the address lines, city, state and zip are not combined anywhere in the class. The data for a readable vendor address is all here, but the address itself is not.

That matters because of what the values are for. The import form copies VendorAddress1, VendorAddress2, VendorCity, VendorState, VendorZip, VendorPhone, VendorEmail and VendorContactName straight into a vendor record. A person reviewing an import would want to see that vendor as a whole, and to notice gaps, before such a record comes into being. Today each screen that wants this has to write its own joining rules.

The joining is easy to get wrong. Plain concatenation of city, comma, state, space and zip looks fine when all three are filled, but a missing city gives a leading comma and a missing second address line gives an empty row. Imported text may also carry surrounding spaces. I want one place that decides how a blank part behaves.

A second difficulty is notification. A control bound to a combined text only refreshes when that text's own name is announced. The present VendorCity setter announces VendorCity and nothing more, so a getter added on its own would show a stale address after a later assignment. The derived texts therefore need every setter that feeds them to announce them as well, which is why the work reaches into nine setters and is not just a few extra getters.

I settle on read-only properties computed on demand from the existing fields. VendorCityStateZip gives the single city line, VendorMailingAddress stacks the name, both address lines and that city line, and VendorContactSummary stacks contact name, phone and email. VendorMissingDetails names what is blank, and HasVendorMissingDetails gives the same answer as a boolean, which is handy for showing or hiding a warning.

I consider storing the combined text in fields of its own and rebuilding it in the setters. That creates a second copy that can drift from the parts, and it buys nothing, since joining a handful of short strings is trivial. A formatting method would also work, but the class exists to be bound to, and a method cannot be bound or announced by name in the way its properties are.

The joining itself sits in one private helper that takes a separator and the parts, skips any part that is null, empty or whitespace, and trims the rest. The city line uses it twice: state and zip are joined with a space, then city is joined to that result with a comma and a space. Because an empty inner result counts as blank, the outer call drops its separator without any special case.

Take a vendor named "Sample Vendor" with VendorAddress1 " 100 Main St ", VendorAddress2 null, VendorCity "Denver", VendorState "CO" and VendorZip "80202". Under the present lines a reader gets those five values back separately and has no combined form. Under the new ones VendorCityStateZip is "Denver, CO 80202", and VendorMailingAddress is three lines: "Sample Vendor", "100 Main St" and the city line. VendorAddress1 still returns its text with the spaces, because trimming applies only to the derived text.

Now take the same vendor with VendorState and VendorZip left blank. The city line becomes just "Denver", with no trailing comma. If email is also blank while contact name and phone are filled, VendorMissingDetails reads "State, Zip, Email" and HasVendorMissingDetails is true. One combination deserves a mention: city and zip without a state gives "Denver, 80202". I accept that comma, because a rule for that one case would complicate the helper for little gain.

I leave VendorAddress2 out of the missing list, since many addresses have no second line and flagging it would make the warning constant noise. The other eight details are listed in a fixed order. An address from a country without states would report "State" as missing. That is tolerable because the result is purely informative: no setter rejects anything, and nothing here blocks an import.

For the announcements I group by what each field feeds. City, state and zip affect the city line, the mailing address and the missing details. The name and first address line affect the mailing address and the missing details. The second line affects only the mailing address, and the three contact fields affect the contact text and the missing details. Small private methods carry these groups, so the setters stay one line longer and the literal names are not repeated nine times.

Listeners will notice the extra announcements. Each of these setters still raises its own name first, exactly as now, and the derived names follow. A handler that switches on the property name should probably ignore names it does not know, but one that reacts to every announcement will run more often. Any grid that generates its columns from the public properties of this type would probably also gain columns, so that is worth checking on the form side.

Two comments become false and have to be corrected. The opening comment says each property is a backing field and that the object only carries values callers assign, which no longer covers the computed ones. It can still say that assigned values are neither parsed nor rejected. The note above VendorAddress1 needs to say that the parts are stored separately and combined only for display.

Tests should pin the city line for all three parts filled, for each part blank in turn, and for all blank, where it must be an empty string. They should check that a whitespace-only second address line adds no row, that VendorAddress1 comes back untrimmed, and that a header with no vendor data lists all eight details. A last group should record the announced names: assigning VendorCity must announce VendorCity first and then the derived names, while assigning VendorAddress2 must not announce the missing details.

@@ -1,9 +1,11 @@
 /*
  * Holds the header of an imported purchase order together with a list of its detail lines. The
  * header covers the destination store, vendor identity, contact and address, invoice number,
- * status, employee and three dates. Each property is a backing field whose setter calls
- * NotifyPropertyChanged with the property name as a literal string. No parsing or validation
- * happens here; the object only carries values that callers assign.
+ * status, employee and three dates. Each of these is a backing field whose setter calls
+ * NotifyPropertyChanged with the property name as a literal string. Some read-only vendor
+ * properties are worked out from those fields for display: the city line, the mailing address,
+ * the contact details and a list of what is missing. The setters of the vendor fields notify for
+ * them too. Assigned values are stored as given; nothing is parsed or rejected here.
  */
 using EntityServices.ViewModels;
 using System;
@@ -75,6 +77,7 @@
             {
                 _vendorName = value;
                 NotifyPropertyChanged("VendorName");
+                NotifyVendorAddressChanged();
             }
         }
 
@@ -165,6 +168,7 @@
             {
                 _vendorContactName = value;
                 NotifyPropertyChanged("VendorContactName");
+                NotifyVendorContactChanged();
             }
         }
 
@@ -175,12 +179,13 @@
             {
                 _vendorPhone = value;
                 NotifyPropertyChanged("VendorPhone");
-            }
-        }
-
-        /// <summary>
-        /// Address lines, city, state and zip are kept as separate strings and are not combined
-        /// anywhere in this class.
+                NotifyVendorContactChanged();
+            }
+        }
+
+        /// <summary>
+        /// Address lines, city, state and zip are stored as separate strings, exactly as assigned.
+        /// They are combined only for display, in VendorCityStateZip and VendorMailingAddress.
         /// </summary>
         public string VendorAddress1
         {
@@ -189,6 +194,7 @@
             {
                 _vendorAddress1 = value;
                 NotifyPropertyChanged("VendorAddress1");
+                NotifyVendorAddressChanged();
             }
         }
 
@@ -199,6 +205,7 @@
             {
                 _vendorAddress2 = value;
                 NotifyPropertyChanged("VendorAddress2");
+                NotifyPropertyChanged("VendorMailingAddress");
             }
         }
 
@@ -209,6 +216,7 @@
             {
                 _vendorCity = value;
                 NotifyPropertyChanged("VendorCity");
+                NotifyVendorLocalityChanged();
             }
         }
 
@@ -219,6 +227,7 @@
             {
                 _vendorState = value;
                 NotifyPropertyChanged("VendorState");
+                NotifyVendorLocalityChanged();
             }
         }
 
@@ -229,6 +238,7 @@
             {
                 _vendorZip = value;
                 NotifyPropertyChanged("VendorZip");
+                NotifyVendorLocalityChanged();
             }
         }
 
@@ -239,7 +249,77 @@
             {
                 _vendorEmail = value;
                 NotifyPropertyChanged("VendorEmail");
-            }
+                NotifyVendorContactChanged();
+            }
+        }
+
+        /// <summary>
+        /// Vendor city, state and zip on one line, in the form "City, State Zip". Blank parts are
+        /// left out together with their separators, so this is empty when all three are blank.
+        /// </summary>
+        public string VendorCityStateZip
+        {
+            get
+            {
+                string stateAndZip = JoinFilledParts(" ", _vendorState, _vendorZip);
+                return JoinFilledParts(", ", _vendorCity, stateAndZip);
+            }
+        }
+
+        /// <summary>
+        /// Vendor name, address lines and city line, each on its own row. Blank parts take up no
+        /// row.
+        /// </summary>
+        public string VendorMailingAddress
+        {
+            get => JoinFilledParts(
+                Environment.NewLine,
+                _vendorName,
+                _vendorAddress1,
+                _vendorAddress2,
+                VendorCityStateZip);
+        }
+
+        /// <summary>
+        /// Contact name, phone and email, each on its own row. Blank parts take up no row.
+        /// </summary>
+        public string VendorContactSummary
+        {
+            get => JoinFilledParts(
+                Environment.NewLine,
+                _vendorContactName,
+                _vendorPhone,
+                _vendorEmail);
+        }
+
+        /// <summary>
+        /// Names the blank vendor details, separated by commas, or is empty when none is blank.
+        /// VendorAddress2 is not counted, since many addresses have no second line. This is for
+        /// information only; a missing detail does not make the header invalid.
+        /// </summary>
+        public string VendorMissingDetails
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, "Name", _vendorName);
+                AddIfBlank(missing, "Address", _vendorAddress1);
+                AddIfBlank(missing, "City", _vendorCity);
+                AddIfBlank(missing, "State", _vendorState);
+                AddIfBlank(missing, "Zip", _vendorZip);
+                AddIfBlank(missing, "Contact name", _vendorContactName);
+                AddIfBlank(missing, "Phone", _vendorPhone);
+                AddIfBlank(missing, "Email", _vendorEmail);
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// True when VendorMissingDetails names at least one detail.
+        /// </summary>
+        public bool HasVendorMissingDetails
+        {
+            get => VendorMissingDetails.Length > 0;
         }
 
         /// <summary>
@@ -256,5 +336,59 @@
                 NotifyPropertyChanged("ImportDetails");
             }
         }
+
+        /// <summary>
+        /// For city, state and zip, which feed the city line and, through it, the mailing address.
+        /// </summary>
+        private void NotifyVendorLocalityChanged()
+        {
+            NotifyPropertyChanged("VendorCityStateZip");
+            NotifyVendorAddressChanged();
+        }
+
+        /// <summary>
+        /// For parts of the mailing address that are also reported when they are missing.
+        /// </summary>
+        private void NotifyVendorAddressChanged()
+        {
+            NotifyPropertyChanged("VendorMailingAddress");
+            NotifyVendorMissingChanged();
+        }
+
+        private void NotifyVendorContactChanged()
+        {
+            NotifyPropertyChanged("VendorContactSummary");
+            NotifyVendorMissingChanged();
+        }
+
+        private void NotifyVendorMissingChanged()
+        {
+            NotifyPropertyChanged("VendorMissingDetails");
+            NotifyPropertyChanged("HasVendorMissingDetails");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips those that are null or whitespace.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
